When a lineup slot button gets focus, the send-team screen previews how the team's moe would change if the shown cat went into that slot. A change of zero is drawn exactly like a gain: up arrow, a "+0" label and the orange gain colour. This happens when a cat already in the lineup moves to an empty slot, and often per personality when two cats share a value. It suggests an improvement where there is none. No change should have its own muted look, with no arrow and a plain "0", for the overall preview and the five personality previews alike.

The preview lives in tvonchooseForupbattle. For the focused slot it works out one overall difference, temp, and then one difference per personality, temp2, in the loop over totaloneobj. Both are drawn by the same two-way branch. If the value is zero or more, the widget shows its Spriteup child, hides Spritedown, sets totalAddLabel to "+" followed by the number and colours it orange. Otherwise it shows the down arrow and a blue label whose minus sign comes from the number. There is no third branch, so zero falls into the gain case.

Zero is not rare here. The comment above the temp computation lists the cases. When the slot is empty and the shown cat already sits elsewhere in the lineup (catid is 0, beforeindex is above 0), temp is set to 0 outright, and temp2 stays at its initial 0 for every personality. So moving a lined-up cat from slot 2 to an empty slot 4 shows today an orange "+0" with an up arrow on the overall widget and the same on all five personality widgets. That is six gain indicators for a move that by the code's own reckoning changes nothing. Per personality, zero also comes up whenever the two cats contribute the same amount. If getOneCatPerMoeTotal gives 12 for both the shown cat and the occupant in some personality, temp2 is 12 minus 12, so 0, and that personality reads as a gain too. A cat with nothing in an attribute that fills an empty slot gives the same result.

What I want is three states instead of two. A rise keeps exactly today's look: up arrow, "+" prefix, orange. A fall keeps exactly today's look: down arrow, blue, the number carrying its own sign. No change hides both arrows and shows a bare "0" in a muted colour, so it reads as "nothing happens" and not as a small win. Since the personality widgets and the overall widget share the same child names (Spriteup, Spritedown, totalAddLabel), one rule should serve all six. They must never disagree about what zero looks like.

The obvious route would be to turn each existing if/else into an if/else-if/else in place. That would make two copies of a three-way branch, each with about a dozen chained FindChild calls. The two copies differ only in which GameObject and which integer they use. The blocks are already near duplicates, with the same colour literals written out twice and the same lookups repeated inside each branch, which is how they could drift apart later. I would rather pull the drawing into one private method that takes the change widget and the difference. I'll call it showMoeChange, in the file's lower-camel style for helpers like getOnePerMoeTotal. The method looks up the two arrows and the label once and then picks one of the three looks. Both call sites shrink to a single call. The overall one keeps its totaloneAllobj.SetActive(true) just before the call, and the per-personality loop keeps its totaloneobj[j].SetActive(true) at the top.

The colours move out of the method body. Today they are built inline from a local float l, which is 1f/255, as new Color(255*l,111f*l,55f*l) for a gain and new Color(70f*l,219f*l,245f*l) for a loss. Inside tvonchooseForupbattle, l serves only those colour expressions. Once the drawing leaves the method, l has no use there, and its line and its comment about converting 0..255 channels go with it. I'll keep the colours as static readonly Color fields next to the change-widget fields: a gain colour of (1, 111/255, 55/255), which is the same as 255*l and so on, and a loss colour of (70/255, 219/255, 245/255). The numbers stay exactly as they are, so rises and falls look the same as before.

For the neutral colour I'll use Color.grey, which the file already uses to grey out the icon of a locked skill row. Grey carries the same meaning there, "not in effect", so it fits the visual language of the panel better than a new colour. I'll keep it as a third static field beside the other two, so all three preview colours sit in one place.

Hiding both arrows is the right neutral state with what the widgets are known to contain. Every widget has Spriteup and Spritedown, and there is no "equal" sprite to switch on. I won't invent a child object for that. Showing neither arrow, with just the label, is enough to tell it apart from both other states.

The label text for zero becomes "0" and not "+0". A gain keeps "+" followed by the number, and a loss keeps string.Empty plus the number, so "-7" still reads "-7". Only the exact-zero case reads differently.

The comment above the overall block says zero or more shows the up arrow. That stops being true, so it goes. Its content moves to the doc comment on the new method, where the three looks are described once. The call site gets a short line pointing there. The comment in the per-personality loop still holds: the empty-slot move case does leave temp2 at 0, and that 0 is now simply drawn as neutral.

The decision logic stays untouched: which difference applies when the slot is occupied, empty, or holds the same cat. So does the labelling of "替换" and "上阵" and the tihuanSprite handling. This change is only about how an already-computed number is displayed. In particular, the case where the focused slot already holds the shown cat still computes minus that cat's own total, as it does now. What setCat does in that case decides whether that number is right, which I would still have to check in SendPanel, and it is outside this task.

For edge cases, what matters is that the widgets are re-activated on every focus. tvonchooseForupbattle calls SetActive(true) on totaloneAllobj and on each totaloneobj[j] before drawing, and closeupbattleOperation hides them all again. The helper sets both arrows explicitly in every branch, so the state from the previous focus never leaks through. If one button left the up arrow on and the next focused button has a zero change, the zero branch turns it off. That matters more now than before. With only two branches each one set both arrows anyway, but a third branch that forgot one arrow would leave a stale sprite behind.

Negative values are unchanged because the helper tests change > 0 and change < 0 strictly and leaves zero for the last branch. A value of 1 still shows "+1" in orange with an up arrow, and -1 still shows "-1" in blue with a down arrow. Nothing callers use changes. Init, RefreshCatDetail, openupbattle, RefreshBattleMember and OnClick keep their signatures and behaviour, and the new method and fields are private.

A test should pin the three states on one widget. A positive difference gives the up arrow on, the down arrow off, "+n" and the gain colour. A negative one gives the arrows the other way round, "-n" and the loss colour. Zero gives both arrows off, "0" and grey. It should also check the transition: focusing a slot that gives +5 and then one that gives 0 must leave no arrow showing. Finally, the move-to-empty-slot scenario should show neutral on all six widgets at once.

@@ -48,6 +48,12 @@
 	GameObject[] totaloneobj=new GameObject [5];
 	UILabel[] totalonelabel=new UILabel[5] ;
 	GameObject totaloneAllobj;
+	/// <summary>
+	/// Colours of the change preview label: a rise, a fall, and no change at all.
+	/// </summary>
+	static readonly Color moeUpColor = new Color(1f, 111f/255, 55f/255);
+	static readonly Color moeDownColor = new Color(70f/255, 219f/255, 245f/255);
+	static readonly Color moeSameColor = Color.grey;
 
 	GameObject catObj;
 	UISprite qualitySprite;
@@ -396,8 +402,6 @@
 				{
 					state.text="上阵";
 				}
-				// Converts 0..255 colour channels to Unity's 0..1 range.
-				float l=1f/255;
 				int temp=0;
 				// Change cases: replacing a cat from outside the lineup gives own total minus
 				// occupant; replacing while already in the lineup gives minus occupant; filling an
@@ -418,22 +422,8 @@
 				temp=0;
 				}
 				totaloneAllobj.SetActive(true);
-				// Zero or more shows the up arrow, a "+" prefix and orange text; a negative value
-				// shows the down arrow and blue text, the minus sign coming from the number
-				// itself.
-				if(temp>=0)
-				{
-					totaloneAllobj.transform.FindChild("Spriteup").gameObject.SetActive(true);
-					totaloneAllobj.transform.FindChild("Spritedown").gameObject.SetActive(false);
-					totaloneAllobj.transform.FindChild("totalAddLabel").GetComponent<UILabel>().text="+"+temp;
-					totaloneAllobj.transform.FindChild("totalAddLabel").GetComponent<UILabel>().color =new Color(255*l,111f*l,55f*l);
-				}else
-				{
-					totaloneAllobj.transform.FindChild("Spriteup").gameObject.SetActive(false);
-					totaloneAllobj.transform.FindChild("Spritedown").gameObject.SetActive(true);
-					totaloneAllobj.transform.FindChild("totalAddLabel").GetComponent<UILabel>().text=string.Empty+temp;
-					totaloneAllobj.transform.FindChild("totalAddLabel").GetComponent<UILabel>().color=new Color(70f*l,219f*l,245f*l);
-				}
+				// A rise, a fall and no change each get their own look; see showMoeChange.
+				showMoeChange(totaloneAllobj, temp);
 			
 				// The same cases per personality 1..5, using single-attribute totals. The
 				// empty-slot move case leaves temp2 at 0.
@@ -453,22 +443,40 @@
 						temp2=DataManager.GetInstance().getOneCatPerMoeTotal(nowCatInfo.id,(Personality)(j+1));
 					}
 
-				if(temp2>=0)
-				{
-					totaloneobj[j].transform.FindChild("Spriteup").gameObject.SetActive(true);
-					totaloneobj[j].transform.FindChild("Spritedown").gameObject.SetActive(false);
-					totaloneobj[j].transform.FindChild("totalAddLabel").GetComponent<UILabel>().text="+"+temp2;
-					totaloneobj[j].transform.FindChild("totalAddLabel").GetComponent<UILabel>().color =new Color(255*l,111f*l,55f*l);
-				}else
-				{
-					totaloneobj[j].transform.FindChild("Spriteup").gameObject.SetActive(false);
-					totaloneobj[j].transform.FindChild("Spritedown").gameObject.SetActive(true);
-					totaloneobj[j].transform.FindChild("totalAddLabel").GetComponent<UILabel>().text=string.Empty+temp2;
-					totaloneobj[j].transform.FindChild("totalAddLabel").GetComponent<UILabel>().color=new Color(70f*l,219f*l,245f*l);
-				}
+				showMoeChange(totaloneobj[j], temp2);
 			}	
 			break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one change widget from a moe difference. A rise shows the up arrow, a "+" prefix and
+	/// orange text; a fall shows the down arrow and blue text, the minus sign coming from the
+	/// number itself; no change hides both arrows and shows a plain "0" in grey. Both arrows are
+	/// set every time, so nothing from the previously focused slot lingers.
+	/// </summary>
+	void showMoeChange(GameObject changeObj, int change)
+	{
+		Transform t = changeObj.transform;
+		GameObject up = t.FindChild("Spriteup").gameObject;
+		GameObject down = t.FindChild("Spritedown").gameObject;
+		UILabel label = t.FindChild("totalAddLabel").GetComponent<UILabel>();
+		if (change > 0) {
+			up.SetActive(true);
+			down.SetActive(false);
+			label.text = "+" + change;
+			label.color = moeUpColor;
+		} else if (change < 0) {
+			up.SetActive(false);
+			down.SetActive(true);
+			label.text = string.Empty + change;
+			label.color = moeDownColor;
+		} else {
+			up.SetActive(false);
+			down.SetActive(false);
+			label.text = "0";
+			label.color = moeSameColor;
 		}
 	}
 
